Power can only be created directly from watts or horsepower, even though it also reads and writes milliwatts, kilowatts and dBm. A reading such as "20 dBm" or "1.5 kW" has to be wrapped in a throwaway Power, with a property set, or converted by hand with the right factor or logarithm. Raw numbers also have public watts-to-horsepower conversions but none for the other units. Power should be creatable from each unit it exposes, with matching static conversions for those units. Results for existing properties, serialization and callers should stay exactly as they are.

The struct stores a single double, m_watts, and exposes it through several unit views. Watts is the serialized one. Milliwatts, Kilowatts, dBm and Horsepower carry XmlIgnoreAttribute and convert on the fly. The constructor is private. So outside code creates a Power through the static factories, and there are only two of them, FromWatts and FromHorsepower. Energy and Voltage both create results through FromWatts, which is the natural unit for them, so they need nothing new.

The gap is in the other direction, when a value arrives in some other unit. RF levels are usually quoted in dBm and larger loads in kilowatts. Today a caller has two choices. One is to compute the watts by hand, for example FromWatts(Math.Pow(10, x / 10.0) / 1000.0), which repeats the file's own conversion and is easy to get subtly wrong. The other is to create a default Power and assign the dBm or Kilowatts property. That works only because the struct is mutable, it reads awkwardly, and it is not an expression. Horsepower already has a complete set: a factory, a property, and a pair of public static conversions, WattsToHorsepower and HorsepowerToWatts, that work on plain doubles. The other three units have only the property.

The Horsepower path shows the pattern the file already prefers. The property delegates to static helpers, and the factory reuses the same helper, so the factor 746 appears in exactly one place, the WattsPerHorsepower constant. Milliwatts and Kilowatts do not follow this pattern. They inline 1000.0 in both accessors. The dBm accessors chain through the Milliwatts property instead of through anything shared. I want to give milliwatts, kilowatts and dBm the same set Horsepower has: a private constant for each factor, a public static pair of conversions, a From factory, and properties that delegate to the conversions.

I considered adding only the three factories and leaving the inline arithmetic alone. The factories would then need their own copies of the 1000.0 factors and of the Pow/Log10 expression. Every unit would have its arithmetic in two places, one in the property and one in the factory, and those two copies could drift. Routing both through one conversion removes that risk. It also gives callers who hold plain doubles, such as a table of dBm readings, a way to convert without building a struct. A single public FromUnit method that takes an enum was another option. No unit enumeration exists anywhere in this code, and the Horsepower methods already set the naming convention, so named methods fit better.

The first thing I must keep is the exact floating-point results. The Milliwatts getter today computes m_watts * 1000.0 and its setter computes value / 1000.0. The Kilowatts getter divides by 1000.0 and its setter multiplies. The new conversions do the same operation in the same direction, with the constants set to 1000.0. So WattsToMilliwatts multiplies by MilliwattsPerWatt, MilliwattsToWatts divides by it, WattsToKilowatts divides by WattsPerKilowatt, and KilowattsToWatts multiplies by it. Each result is bit-for-bit the value the inline expression produces. Because I keep the direction and do not use reciprocals, nothing rounds differently.

The same goes for dBm. The getter today is 10.0 * Math.Log10(this.Milliwatts), and Milliwatts is m_watts * 1000.0. WattsToDbm will compute 10.0 * Math.Log10(Power.WattsToMilliwatts(watts)), the same product fed to the same logarithm. The setter today assigns Math.Pow(10, value / 10.0) to Milliwatts, which stores that number divided by 1000.0. DbmToWatts will pass Math.Pow(10, dbm / 10.0) through MilliwattsToWatts, which is again the same division. The property then writes m_watts directly instead of going through the Milliwatts setter, but the stored value is identical.

Here are some example values. Today, setting dBm to 20 on a Power stores Math.Pow(10, 2.0) / 1000.0, which is 0.1 W, and reading it back gives 10.0 * Math.Log10(100.0), which is 20. After the change, FromDbm(20) yields a Power whose Watts is 0.1 and whose ToString is "0.1 W", and the property round trip still gives 20. Another case is a 1.5 kW heater. Today it takes FromWatts(1500) or a setter. After the change FromKilowatts(1.5) stores 1500 W, its Horsepower reads 1500 / 746, about 2.011, and its Milliwatts reads 1,500,000. Power.WattsToDbm(1.0) returns 30, the same figure the comment on the dBm property gives for 1 W.

The edge cases come along with the logarithm and are not new. The comments on the dBm property already say that zero power reads as negative infinity and negative power as NaN under Math.Log10. WattsToDbm inherits exactly that, so I will repeat the note in its summary. Those property comments stay true, because the getter still ends in Math.Log10 of the milliwatt value. In the other direction, FromDbm(double.NegativeInfinity) gives Math.Pow(10, -Infinity), which is 0, so zero power round-trips through dBm. FromDbm(double.NaN) gives NaN watts, the same thing the setter does today. I will not add guards. The struct validates nothing elsewhere, and the division operator's comment accepts Infinity and NaN as ordinary outcomes.

The stored format does not change. The new members are all static methods and private constants, which XmlSerializer ignores. Watts remains the only serialized public instance property, so saved XML reads and writes as before. The constructor stays private, and the existing factories, operators and ToString keep their bodies.

Nothing else needs to change to stay compatible. The callers in Energy and Voltage use FromWatts and the Watts property, and both are untouched. Anyone who uses the Milliwatts, Kilowatts or dBm properties sees identical numbers for the reasons above. The additions only widen the public surface. WattsPerHorsepower stays private, and so do the two new constants, so the factor values are not part of the API. Callers go through the conversions instead.

I thought about placement, because the file has two regions both named STATIC METHODS and an unregioned division operator. I will leave that arrangement alone. The factories go directly after FromHorsepower, and the conversion pairs go directly after HorsepowerToWatts. Each new unit then sits next to its horsepower counterpart, inside the region that already holds factories and conversions. The constants go next to WattsPerHorsepower, each with the same one-line summary style.

The doc comments should follow the file's style: a summary sentence, then param and returns tags with terse descriptions such as "A Power" and "A double". I will spell the dBm members FromDbm, WattsToDbm and DbmToWatts, with the capitalization used in method names. The existing property keeps its dBm spelling, since renaming it would break callers.

A test should pin down three things. First, each factory agrees with the matching property: FromMilliwatts(x).Milliwatts, FromKilowatts(x).Kilowatts and FromDbm(x).dBm should equal x for ordinary values such as 250, 1.5 and 20. Second, the conversions are exact, with FromDbm(20).Watts equal to 0.1, FromDbm(30).Watts equal to 1.0, and WattsToDbm(1.0) equal to 30. Third, existing property results do not move. A Power built with FromWatts(0.1234) should report the same Milliwatts, Kilowatts and dBm values as before, compared with exact equality rather than a tolerance, since the arithmetic is meant to be unchanged. The boundary cases are also worth checking: WattsToDbm(0) is negative infinity, WattsToDbm of a negative value is NaN, and FromDbm(double.NegativeInfinity).Watts is 0.

The result is that every unit Power exposes can be used in three ways. A value can be constructed in that unit, read in that unit, and converted as a plain number, without a temporary struct or a copied formula.

@@ -9,6 +9,12 @@
 		/// <summary>WattsPerHorsepower</summary>
 		private const double WattsPerHorsepower = 746.0;
 
+		/// <summary>MilliwattsPerWatt</summary>
+		private const double MilliwattsPerWatt = 1000.0;
+
+		/// <summary>WattsPerKilowatt</summary>
+		private const double WattsPerKilowatt = 1000.0;
+
 		/// <summary>m_watts</summary>
 		private double m_watts;
 
@@ -33,16 +39,16 @@
 		[XmlIgnoreAttribute]
 		public double Milliwatts
 		{
-			get { return m_watts * 1000.0; }
-			set { m_watts = value / 1000.0; }
+			get { return Power.WattsToMilliwatts(m_watts); }
+			set { m_watts = Power.MilliwattsToWatts(value); }
 		}
 
 		/// <summary>Kilowatts</summary> 
 		[XmlIgnoreAttribute]
 		public double Kilowatts
 		{
-			get { return m_watts / 1000.0; }
-			set { m_watts = value * 1000.0; }
+			get { return Power.WattsToKilowatts(m_watts); }
+			set { m_watts = Power.KilowattsToWatts(value); }
 		}
 
 		/// <summary>dBm</summary> 
@@ -51,9 +57,9 @@
 		{
 			// dBm is decibels relative to 1 mW, so 1 W (1000 mW) reads 30 dBm. By Math.Log10
 			// rules, zero power gives negative infinity and negative power gives NaN.
-			get { return 10.0 * Math.Log10(this.Milliwatts); }
+			get { return Power.WattsToDbm(m_watts); }
 			// This is the inverse of the getter: 20 dBm sets 100 mW.
-			set { this.Milliwatts = Math.Pow(10, value / 10.0); }
+			set { m_watts = Power.DbmToWatts(value); }
 		}
 
 		/// <summary>Horsepower</summary> 
@@ -128,6 +134,30 @@
 			return new Power(Power.HorsepowerToWatts(horsepower));
 		}
 
+		/// <summary>Create Power from a value in milliwatts.</summary>
+		/// <param name="milliwatts">Milliwatts</param>
+		/// <returns>A Power</returns>
+		public static Power FromMilliwatts(double milliwatts)
+		{
+			return new Power(Power.MilliwattsToWatts(milliwatts));
+		}
+
+		/// <summary>Create Power from a value in kilowatts.</summary>
+		/// <param name="kilowatts">Kilowatts</param>
+		/// <returns>A Power</returns>
+		public static Power FromKilowatts(double kilowatts)
+		{
+			return new Power(Power.KilowattsToWatts(kilowatts));
+		}
+
+		/// <summary>Create Power from a value in dBm.</summary>
+		/// <param name="dbm">dBm</param>
+		/// <returns>A Power</returns>
+		public static Power FromDbm(double dbm)
+		{
+			return new Power(Power.DbmToWatts(dbm));
+		}
+
 		/// <summary>Converts a value in watts to horsepower.</summary>
 		/// <param name="watts">Watts</param>
 		/// <returns>A double</returns>
@@ -142,6 +172,54 @@
 		public static double HorsepowerToWatts(double horsepower)
 		{
 			return horsepower * Power.WattsPerHorsepower;
+		}
+
+		/// <summary>Converts a value in watts to milliwatts.</summary>
+		/// <param name="watts">Watts</param>
+		/// <returns>A double</returns>
+		public static double WattsToMilliwatts(double watts)
+		{
+			return watts * Power.MilliwattsPerWatt;
+		}
+
+		/// <summary>Converts a value in milliwatts to watts.</summary>
+		/// <param name="milliwatts">Milliwatts</param>
+		/// <returns>A double</returns>
+		public static double MilliwattsToWatts(double milliwatts)
+		{
+			return milliwatts / Power.MilliwattsPerWatt;
+		}
+
+		/// <summary>Converts a value in watts to kilowatts.</summary>
+		/// <param name="watts">Watts</param>
+		/// <returns>A double</returns>
+		public static double WattsToKilowatts(double watts)
+		{
+			return watts / Power.WattsPerKilowatt;
+		}
+
+		/// <summary>Converts a value in kilowatts to watts.</summary>
+		/// <param name="kilowatts">Kilowatts</param>
+		/// <returns>A double</returns>
+		public static double KilowattsToWatts(double kilowatts)
+		{
+			return kilowatts * Power.WattsPerKilowatt;
+		}
+
+		/// <summary>Converts a value in watts to dBm. Zero gives negative infinity, a negative value gives NaN.</summary>
+		/// <param name="watts">Watts</param>
+		/// <returns>A double</returns>
+		public static double WattsToDbm(double watts)
+		{
+			return 10.0 * Math.Log10(Power.WattsToMilliwatts(watts));
+		}
+
+		/// <summary>Converts a value in dBm to watts.</summary>
+		/// <param name="dbm">dBm</param>
+		/// <returns>A double</returns>
+		public static double DbmToWatts(double dbm)
+		{
+			return Power.MilliwattsToWatts(Math.Pow(10, dbm / 10.0));
 		}
 		#endregion
 
